An I/O promises that its components are only read under a lock, but saving and disposal break that promise. Both get the live component collection and read it after the lock is gone, so saving while another thread adds or removes a component can fail halfway or write an inconsistent set. Every operation also does its own locking, on an object that loading replaces.

Make every access to an I/O's components properly guarded, including saving, loading and disposal. Lookups, name matching, sub-domain order, status hand-over on add, re-addressing and the saved data shape must stay as they are.

The header comment says that address lookups, name lookups, the sub-domain list, status propagation and cloning all read the component dictionary under its lock. Most of the operations I am looking at do that, each with its own lock statement. The Components property does not. Its getter takes the lock, returns the reference and releases the lock, so the lock protects nothing but the reading of a field. Whoever receives the dictionary then walks it unguarded.

Two places receive it. Components is a data member, so the serializer reads it and enumerates the result while saving. Dispose also goes through it and reads Count afterwards. Dispose only decides whether to warn, so a wrong count there costs a misleading trace line. Saving matters more, because a Dictionary does not tolerate being changed by one thread while another enumerates it.

Take an I/O holding keys 1, 2 and 3. The serializer has written two entries when another thread adds a component with key 4. Add takes its lock without waiting, since the serializer holds nothing, and inserts the entry. The serializer's next step normally throws InvalidOperationException because the collection was modified. With the new getter, the serializer receives a separate dictionary holding 1, 2 and 3, finishes with those three, and key 4 appears in the next save.

The second weakness is the choice of lock object. The code locks on components, which is the dictionary itself, and the Components setter replaces that field. Something like lock (components) followed by components[...] reads the field twice, so an assignment in between would mean locking one dictionary and writing to another. Only loading probably assigns it, so I don't expect this to bite often, but the lock and the data it guards ought not to be able to drift apart.

I could fix just the getter by returning a copy, and that would cure the saving problem. It would leave eight or so hand-written lock blocks and a rule that lives only in a comment, and the getter is itself proof that such a rule gets broken. I prefer to put the dictionary and its lock into one small private class, ComponentTable, that never hands the dictionary out. Callers get a single answer, an array or a copy, so forgetting the lock stops being possible from the rest of Io.

A ConcurrentDictionary would be the other obvious candidate. It does not fit, because several operations need more than one entry to be stable at once: re-addressing walks every component, cloning copies the whole set, and Add stores a component and gives it a status as one step. It would also change the order in which entries are enumerated, and name matching depends on that order when two components share a name.

That order is why the table keeps a plain Dictionary inside. Resolve takes the first match among the dictionary's values today, and TryGetAddress does the same search over the same kind of collection. If keys 1 and 2 are both named "Left" and were added in that order, the component at key 1 wins before and after. Sorting by key for name matching would be tidier, but it could change the answer for existing data, so I leave it alone. The sub-component list keeps its own rule: keys 3, 1, 2 still give components 1, 2, 3.

The way each operation holds the lock needs care. It is tempting to take a snapshot everywhere and run component code outside the lock, but Add must not do that. If the component is stored first and its status assigned later without the lock, a status change could reach the new component in between, and Add would then overwrite it with the old status. So Put stores the entry and calls the supplied action while still holding the lock, and the action reads NetStatus at that moment, just as the present block does.

Re-addressing keeps the lock for the same sort of reason. Resolve currently waits until the whole walk in AdjustParentAddress is done, so once one name resolves to its new address, the others do too. ForEachHeld preserves that, and TryGetAddress reads the address inside the lock instead of returning the component for a later read. The one difference is that ForEachHeld walks an array taken at the start. If a component's own code adds to the same I/O on the same thread during the walk, today's foreach is liable to throw, and the new walk completes over the components that were there when it began.

Loading deserves attention, because the data contract serializer creates objects without running constructors or field initialisers. A separate lock field on Io would therefore be null after loading. Since the lock lives inside ComponentTable, and the Components setter builds a table around the dictionary it is given, a loaded I/O gets a working lock at the same moment as its data. The setter adopts that dictionary instead of copying it, so nothing depends on whether the serializer fills it before or after assigning it. This is safe because the property is private.

The stored shape stays put. Components keeps its name, its Dictionary<int, Component> type and its order of 1, and the getter still yields such a dictionary, only a separate one. The component objects in it are the same instances, so the copy costs one dictionary per save and no cloning. It also means the guarantee covers which components are saved, and not changes made to a component's own fields while it is being written. That was never covered by this lock.

Dispose now asks the table for Count, which is read under the lock, and keeps its null test. Today that test cannot help, because the getter would already have failed on lock (null). With the field tested directly, an I/O whose components were never assigned is disposed quietly. The warning text and the condition of more than zero components are unchanged. I am also correcting two comments: the header, which describes the locking, and the one in Add, which speaks of an AssignAddress operation where AdjustParentAddress is evidently meant.

The other lookups should give the same results. Get with a component number of 5 on an I/O holding 1 and 2 returns null in both versions. Lookup for key 2 named "Right" appends "Right" to the caller's list and builds the name from it, and for key 5 it leaves the list untouched and returns DomainName.Blank. Remove returns true for a present key and false for an absent one.

Tests should pin a save and load round trip with keys added out of order, followed by Add, Remove and Resolve on the loaded I/O, since that proves the table is usable after loading. A second test should save repeatedly while another thread adds and removes components, and expect no exception. Further ones should check that a duplicate name resolves to the same component as now, that a newly added component carries the I/O's status, and that removing a component from a clone leaves the source I/O unaffected.

@@ -1,8 +1,10 @@
 /*
  * Models an I/O domain that sits under a slot and holds components keyed by their component index.
  * It also provides tag-based helpers that attach a format name to an I/O and rename its components
- * from a labeller. Address lookups, name lookups, the sub-domain list, status propagation and
- * cloning all read the component dictionary under its lock. The I/O's own address is nested under
+ * from a labeller. The components live in a private table that owns both the dictionary and its
+ * lock, and every access goes through it: address lookups, name lookups, the sub-domain list,
+ * status propagation, cloning, disposal and serialization. The table never hands out the
+ * dictionary itself, only single answers, arrays and copies. The I/O's own address is nested under
  * its parent's address using its index and style. AdjustParentAddress must run when the parent
  * moves, so that components can rebuild their addresses from the new I/O address.
  */
@@ -47,26 +49,136 @@
 			CarriedSignals = original.CarriedSignals;
 			SummingCount = original.SummingCount;
 			IOStyle = original.IOStyle;
-			lock (original.components) {
-				components = original.components.ToDictionary(item => item.Key, item => (Component)item.Value.DeepClone());
-			}
-		}
-
-		private Dictionary<int, Component> components = new Dictionary<int, Component>();
-
+			components = original.components.DeepClone();
+		}
+
+		private ComponentTable components = new ComponentTable();
+
+		/// <summary>
+		/// The serialized form of the component table. Reading gives a copy, so the serializer can
+		/// enumerate it while other threads add or remove components. Loading runs no field
+		/// initialisers, so the setter is what gives a loaded I/O its table and its lock.
+		/// </summary>
 		[DataMember(Order = 1)]
 		private Dictionary<int, Component> Components {
-			get { lock (components) { return components; } }
-			set { components = value; }
+			get { return components.CopyEntries(); }
+			set { components = new ComponentTable(value); }
 		}
 
 		private IEnumerable<Component> SubComponents {
-			get {
-				lock (components) {
-					// Copies the components into an array in ascending key order while locked, so
-					// callers can enumerate without holding the lock; keys 3, 1, 2 yield
-					// components 1, 2, 3.
-					return components.OrderBy(item => item.Key).Select(item => item.Value).ToArray();
+			get { return components.InKeyOrder(); }
+		}
+
+		/// <summary>
+		/// Keeps the components of one I/O, keyed by component index, together with the lock that
+		/// guards them. The dictionary never leaves this class, so the rest of the I/O cannot read
+		/// or change it without the lock.
+		/// </summary>
+		private sealed class ComponentTable {
+			private readonly object gate = new object();
+			private readonly Dictionary<int, Component> entries;
+
+			public ComponentTable() : this(new Dictionary<int, Component>()) { }
+
+			/// <summary>
+			/// Takes over the given dictionary instead of copying it, so whoever passes it in must
+			/// not go on using it.
+			/// </summary>
+			public ComponentTable(Dictionary<int, Component> entries) {
+				this.entries = entries;
+			}
+
+			public int Count {
+				get { lock (gate) { return entries.Count; } }
+			}
+
+			/// <summary>
+			/// Copies the dictionary but not the components, which are shared with the copy.
+			/// </summary>
+			public Dictionary<int, Component> CopyEntries() {
+				lock (gate) {
+					return new Dictionary<int, Component>(entries);
+				}
+			}
+
+			/// <summary>
+			/// Copies the components into an array in ascending key order, so callers can enumerate
+			/// without holding the lock; keys 3, 1, 2 yield components 1, 2, 3.
+			/// </summary>
+			public Component[] InKeyOrder() {
+				lock (gate) {
+					return entries.OrderBy(item => item.Key).Select(item => item.Value).ToArray();
+				}
+			}
+
+			/// <summary>
+			/// Gives the component stored under the key, or null when there is none.
+			/// </summary>
+			public Component Find(int key) {
+				lock (gate) {
+					Component component;
+					return entries.TryGetValue(key, out component) ? component : null;
+				}
+			}
+
+			public bool TryGetName(int key, out string name) {
+				lock (gate) {
+					Component component;
+					var found = entries.TryGetValue(key, out component);
+					name = found ? component.Name : null;
+					return found;
+				}
+			}
+
+			/// <summary>
+			/// Finds the address of the first component with exactly this name. The address is read
+			/// under the lock, so it never comes from the middle of a ForEachHeld walk.
+			/// </summary>
+			public bool TryGetAddress(string name, out Address address) {
+				lock (gate) {
+					var component = entries.Values.FirstOrDefault(item => item.Name == name);
+					address = component != null ? component.Address : default(Address);
+					return component != null;
+				}
+			}
+
+			/// <summary>
+			/// Stores the component, replacing any entry with the same key, and runs the action on
+			/// it before the lock is released.
+			/// </summary>
+			public void Put(int key, Component component, Action<Component> onStored) {
+				lock (gate) {
+					entries[key] = component;
+					onStored(component);
+				}
+			}
+
+			public bool Remove(int key) {
+				lock (gate) {
+					return entries.Remove(key);
+				}
+			}
+
+			/// <summary>
+			/// Runs the action on every component while holding the lock, so lookups see the
+			/// components either all before or all after it. Walks an array, so an action that comes
+			/// back to this table on the same thread does not break the walk.
+			/// </summary>
+			public void ForEachHeld(Action<Component> action) {
+				lock (gate) {
+					foreach (var component in entries.Values.ToArray()) {
+						action(component);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gives a new table, with its own lock, that holds a deep clone of each component.
+			/// </summary>
+			public ComponentTable DeepClone() {
+				lock (gate) {
+					return new ComponentTable(
+						entries.ToDictionary(item => item.Key, item => (Component)item.Value.DeepClone()));
 				}
 			}
 		}
@@ -112,11 +224,9 @@
 			// own address from this one.
 			Address = parentDomain.Address.CreateNested(Index, IOStyle);
 
-			lock (components) {
-				foreach (var component in components.Values) {
-					component.AdjustParentAddress(this);
-				}
-			}
+			// The lock is held for the whole walk, so name lookups never see some components moved
+			// and others not.
+			components.ForEachHeld(component => component.AdjustParentAddress(this));
 		}
 
 		#endregion
@@ -129,9 +239,7 @@
 			if (address.IsIO) {
 				return this;
 			}
-			lock (components) {
-				return components.ContainsKey(address.Component) ? components[address.Component] : null;
-			}
+			return components.Find(address.Component);
 		}
 
 		public bool Add(Domain subDomain) {
@@ -144,21 +252,18 @@
 				if (component == null) {
 					throw new ArgumentException("Expected a Component", "subDomain");
 				}
-				// Add locks the same dictionary that Get, Remove and AssignAddress lock, so this
-				// write is serialized against them.
-				lock (components) {
-					components[componentAddress.Component] = component;
-					component.NetStatus = NetStatus;
-				}
+				// Storing the component and giving it the status happen under one hold of the
+				// table's lock, the same lock that Get, Remove and AdjustParentAddress take. A
+				// status change on another thread therefore cannot slip in between and be
+				// overwritten with the older status.
+				components.Put(componentAddress.Component, component, item => item.NetStatus = NetStatus);
 				return true;
 			}
 			return false;
 		}
 		public bool Remove(Address address) {
 			if (address.IsComponent) {
-				lock (components) {
-					return components.Remove(address.Component);
-				}
+				return components.Remove(address.Component);
 			}
 			return false;
 		}
@@ -173,11 +278,9 @@
 			// level all give the fully masked address. When names repeat, the first component
 			// found with that exact name wins.
 			if (name != string.Empty) {
-				lock (components) {
-					var component = components.Values.FirstOrDefault(item => item.Name == name);
-					if (component != null) {
-						return domainName.IsComponent ? component.Address : Address.FullyMasked;
-					}
+				Address address;
+				if (components.TryGetAddress(name, out address)) {
+					return domainName.IsComponent ? address : Address.FullyMasked;
 				}
 			}
 			return Address.FullyMasked;
@@ -185,14 +288,12 @@
 
 		public DomainName Lookup(Address address, List<string> fields) {
 			if (address.IsComponent) {
-				lock (components) {
-					Component component;
-					if (components.TryGetValue(address.Component, out component)) {
-						// Appends the component name to the caller's list, so the list passed in
-						// is changed and becomes the fields of the returned name.
-						fields.Add(component.Name);
-						return new DomainName(fields);
-					}
+				string name;
+				if (components.TryGetName(address.Component, out name)) {
+					// Appends the component name to the caller's list, so the list passed in
+					// is changed and becomes the fields of the returned name.
+					fields.Add(name);
+					return new DomainName(fields);
 				}	
 			}
 			return DomainName.Blank;
@@ -234,8 +335,7 @@
 				if (disposing) {
 					// Only warns when components remain and does not dispose them here; base
 					// disposal runs even if this check throws.
-					var compnts = Components;
-					if (compnts != null && compnts.Count > 0) {
+					if (components != null && components.Count > 0) {
 						TraceSource.TraceEvent(TraceEventType.Warning, 0, "I/O domain being disposed but still has sub domains");
 					}
 				}
